The chest slot shows the wrong number of boxes and keys when the hero's consumable inventory holds more than one matching item. Only the last match counts, so a hero can own enough keys and still be told the chest cannot be opened. The slot should report the total held, and GetBoxCount, GetKeyCount and CanOpenBox should follow it. A tap should open a box from a matching item that still has some left, preferring the last one as today, and open nothing when none remain. Items found for an earlier chest tier, or before the inventory list went missing, must not be counted.

The slot remembers its inventory items in two single fields, _box and _key. SetBox walks the consumable list and assigns each match to the matching field, so a second match simply overwrites the first. Its own comment admits this: when several items match, the last one in the list wins. Everything that follows, the two counts, the open check and the tap, rests on that one surviving reference. The hero's other matching items do not exist as far as the slot is concerned.

The counts make the loss concrete. GetBoxCount takes _box, fetches the item again by serial code and returns its _Amount. Suppose the inventory holds two items for this chest, the first with 3 boxes and the second with 1. Under the present lines _box ends up as the second item and GetBoxCount returns 1. The hero owns 4, and the other 3 never show up in any figure the slot reports.

For keys the consequence is worse than a low figure. Take one box, a NeedItemCount of 2, and two key items of 1 key each. GetKeyCount returns 1 today, and CanOpenBox compares 1 >= 2 and answers false, although the hero holds exactly the keys required. With a total over both items GetKeyCount returns 2, the comparison becomes 2 >= 2, and CanOpenBox answers true.

There is a second weakness in the same place. SetBox never clears its fields, so when nothing matches they keep what an earlier call found. For an item that has since been used up this does little harm, because the lookup by serial code gives null and the count is 0. It does matter if the slot is given a different chest code: the old item may still be in the inventory, and its amount is then reported for a tier the hero does not hold. A tap in that state would even hand the wrong tier's box to UseBox.

The remedy I settle on is to keep every match. Two lists, _boxes and _keys, take the place of the single references, and SetBox empties both before it looks at the inventory. That one decision deals with both problems: several items can sit side by side, and nothing survives from a previous pass. The matching conditions themselves stay as they are, so what qualifies as a box or a key for this slot does not shift.

I consider adding up the amounts inside SetBox and storing two integers, which would be shorter. It would give up something the present code does deliberately, though. The counts are fetched fresh on every call, so they reflect use since the last SetBox, and the public count methods would start returning stale figures between refreshes. Keeping the items and summing live amounts on demand preserves that property, at the price of one lookup per matching item. The number of matches for a single chest is probably small, so I accept the cost.

The lookup that GetBoxCount and GetKeyCount each spell out is identical apart from the field, so I move it into one helper that answers how much is left in a recorded item, with 0 for an item that is gone. A second helper sums that over a list. The two public methods keep their names, signatures and int results and become a single call each. An empty list sums to 0, which is what the null checks on _box and _key give today.

The tap needs its own decision, because UseBox takes one item and there may now be several. I walk the list from the end and take the first item whose live amount is above 0. Going backwards is intentional: today the last match is what gets opened, so whenever that item still has boxes the choice is exactly the same as before. Only when it is empty or gone does the slot fall back to an earlier one.

That fallback also helps between refreshes. Say the items hold 2 and 1 boxes and the hero opens the single one. The present handler still has the spent item in _box until SetBox runs again, so another tap passes that item to UseBox. With the live check, the second tap finds the last item empty and moves on to the one with 2. If every item is spent, the search gives null and the handler returns after playing the click feedback.

That last case is a small visible difference. The current handler only stops when _box is null, meaning nothing was ever found, whereas the new one also stops when everything found has been used up. I think this is right, since there is no box to open. UseBox probably has its own answer to a spent item, and it is worth checking that no message the player relies on comes from there.

The other point to check is how BoxOpenManager takes its keys. Once CanOpenBox says yes for two items of 1 key each, the opening has to be able to draw on both. The slot passes only the box, so key consumption is probably resolved elsewhere by item code, but I want that confirmed before relying on split keys. The slot's own duty is to report truthfully what the hero holds, and that holds either way.

When GetItemList returns null, SetBox currently returns early and leaves the old references in place. I clear the lists before asking for the inventory, so a missing list now means empty lists and counts of 0. The alternative, clearing only after the null check, would keep items that no current inventory vouches for, which is the very staleness I want to be rid of.

Callers need no adjustment. The treasure chest event screen adds a slot, calls SetData with an event code and a chest code, and calls Refresh on it; those calls keep their form, and Refresh still goes through SetSlot and so rebuilds the lists. SetBox still reads _boxInfo, so the rule that SetData comes before SetSlot stands. Several comments do go stale, namely the file header, the note in SetSlot about _box and _key, and the one about the last match winning, and they have to describe totals and lists instead.

A test should pin down a few inventories. Box items of 3 and 1 must give a box count of 4; two single keys with a requirement of 2 must allow opening, while one single key must not. A slot moved from a held tier to one that is not held must report 0 boxes. For the tap, the last item with boxes left must be the one passed to UseBox, an emptied last item must yield to the earlier one, and with nothing left UseBox must not be called. A plain inventory with one box item and one key item should give the same counts as now.

@@ -2,10 +2,11 @@
  * Shows one chest tier: the box name, how many boxes and keys the hero holds, the tier icons, and
  * a button that opens a box. SetData stores the codes, loads shop data for the box and for its key
  * (the box's NeedItemCode), and maps the chest code to a tier. Initialize and Refresh run SetSlot,
- * which first finds the box and key items in the consumable inventory and then updates text, icons
- * and button. Counts are looked up again from ItemManager by serial code on every call. SetBox
- * reads _boxInfo, so SetData must run before SetSlot.
+ * which first finds every box and key item in the consumable inventory and then updates text, icons
+ * and button. A count is the sum over all matching items, each looked up again from ItemManager by
+ * serial code on every call. SetBox reads _boxInfo, so SetData must run before SetSlot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEventSlotChestEvent : UILItemChildContainerBaseEx
@@ -23,8 +24,17 @@
 
     int _eventCode;
     int _chestCode;
-    ItemBase _box;
-    ItemBase _key;
+
+    /// <summary>
+    /// Every consumable item that matches the chest code, in inventory order. SetBox rebuilds it.
+    /// </summary>
+    List<ItemBase> _boxes = new List<ItemBase>();
+
+    /// <summary>
+    /// Every consumable item that matches the box's NeedItemCode, in inventory order. SetBox
+    /// rebuilds it.
+    /// </summary>
+    List<ItemBase> _keys = new List<ItemBase>();
 
     EventItemInfo _eventInfo;
     ShopItemDataTable _boxInfo;
@@ -126,8 +136,8 @@
 
     public void SetSlot()
     {
-        // SetBox runs first because the counts used by SetText and SetBtn depend on the _box and
-        // _key it finds.
+        // SetBox runs first because the counts used by SetText and SetBtn depend on the box and
+        // key lists it rebuilds.
         SetBox();
 
         ///** 이름, 남은 갯수 등 세팅  **/
@@ -190,54 +200,90 @@
 
     void SetBox()
     {
+        // Both lists start empty on every call, so items found for an earlier chest code are never
+        // counted. With no inventory list they stay empty.
+        _boxes.Clear();
+        _keys.Clear();
+
         var itemList = SingletonBase<ItemManager>.Instance.GetItemList(InventoryCategory.Consumable, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
         if (itemList == null) { return; }
 
         foreach (var data in itemList)
         {
-            // When several items match, the last one in the list wins. When nothing matches, _box
-            // and _key keep whatever an earlier call found.
+            // Several items may match, and each of them is kept.
             if (data._ItemTableInfo.EvolutionMaterialCodes[0] == _chestCode)
             {
-                _box = data;
+                _boxes.Add(data);
             }
 
             if (data._ItemTableInfo.EvolutionMaterialCodes[0] == _boxInfo.NeedItemCode)
             {
-                _key = data;
-            }
-        }
-    }
-
-    public int GetBoxCount()
-    {
-        if (_box == null) { return 0; }
+                _keys.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The amount left in one item that SetBox found.
+    /// </summary>
+    int GetCurrentAmount(ItemBase found)
+    {
         // The amount is fetched fresh by serial code, so it reflects use since SetBox ran. An item
         // no longer present counts as 0.
-        ItemBase item = SingletonBase<ItemManager>.Instance.GetItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _box._ItemSerialCode);
-        if (item == null) 
+        ItemBase item = SingletonBase<ItemManager>.Instance.GetItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, found._ItemSerialCode);
+        if (item == null)
         {
             return 0;
         }
         return item._Amount;
     }
 
+    /// <summary>
+    /// The sum of the amounts left in all given items. An empty list gives 0.
+    /// </summary>
+    int GetTotalAmount(List<ItemBase> foundList)
+    {
+        int total = 0;
+        foreach (ItemBase found in foundList)
+        {
+            total += GetCurrentAmount(found);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The box item a tap should open, or null when no box is left.
+    /// </summary>
+    ItemBase FindBoxToOpen()
+    {
+        // The last item in the inventory is preferred. An earlier one is used only when the later
+        // ones are spent.
+        for (int i = _boxes.Count - 1; i >= 0; i--)
+        {
+            if (GetCurrentAmount(_boxes[i]) > 0)
+            {
+                return _boxes[i];
+            }
+        }
+        return null;
+    }
+
+    public int GetBoxCount()
+    {
+        return GetTotalAmount(_boxes);
+    }
+
     public int GetKeyCount()
     {
-        if (_key == null) { return 0; }
-        ItemBase item = SingletonBase<ItemManager>.Instance.GetItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _key._ItemSerialCode);
-        if (item == null) 
-        {
-            return 0;
-        }
-        return item._Amount;
+        return GetTotalAmount(_keys);
     }
 
     public bool CanOpenBox()
     {
         if (GetBoxCount() < 1) { return false; }
         // No box gives false whatever the key count. With one box, NeedItemCount 2 and 1 key held,
-        // the result is also false.
+        // the result is also false. Keys spread over several items add up, so two items of 1 key
+        // each give true there.
         return GetKeyCount() >= _boxInfo.NeedItemCount;
     }
 
@@ -249,15 +295,16 @@
             UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
             UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f, false);
 
-            // Click feedback still plays when no box was found, but nothing is opened.
-            if (_box == null)
+            // Click feedback still plays when no box is left, but nothing is opened.
+            ItemBase box = FindBoxToOpen();
+            if (box == null)
             {
                 return;
             }
 
-            // The slot does not redraw itself here; its counts change only on the next Refresh or
-            // SetSlot.
-            SingletonBase<BoxOpenManager>.Instance.UseBox(_box);
+            // The slot does not redraw itself here; the counts it shows change only on the next
+            // Refresh or SetSlot.
+            SingletonBase<BoxOpenManager>.Instance.UseBox(box);
         }
     }
 
